Looking up a validation id currently also rewrites the value handed in: when the id is a property id and the value is a true/false expression, the caller's variable comes back holding a string. Code that only wants to know which rule a path leads to, such as navigation to a field, cannot ask without risking its own object, and asking twice with one variable does not ask the same question twice. We want to get the id while the value stays untouched, and to get the converted value separately. Existing calls must keep returning the same ids and values.

FindValidationId does two jobs under one name. It finds the id for a path, and at the end, if the value is a TrueFalseExpression and the id is a PropertyValidationId, it replaces the caller's value through the ref parameter. The second job is invisible in the method name and cannot be declined. The only way to get an id is to hand over a variable that may come back as something else.

That suits a caller that goes on to run the rules, since it wants both the id and the string. It does not suit one that only wants to compare ids. I know of both kinds in the program: the validation executor passes a new value, and the field navigation passes a variable called propertyOwner. The second is probably not interested in a converted value at all, yet it has to accept the ref contract. I have not established that it ever passes a TrueFalseExpression, so I treat this as a flaw in the contract and not as a known failure there.

The root of the coupling is GetTrueFalseExpressionValue. It returns a bool that goes straight into IsForExpression and delivers the string through an out parameter, which is aimed at newValue itself. So marking the id and overwriting the value happen in a single statement, and neither can be had without the other. Separating them means giving that helper one job, producing the string, and reading IsExpression directly where the id is marked.

Take a path that leads to a property id and a value holding an expression with display index 3. Today the call sets IsForExpression to true and leaves "3" in the caller's variable. If the caller asks again with the same variable, the value is now a string, the type test fails, and the marking step is skipped altogether. With the new ResolveValidationId, the first call marks the id as true and the variable still holds the expression, so a second call runs the same test on the same object. GetValueForValidation then gives "3" whenever it is asked for.

For a plain flag, the present code sets IsForExpression to false and stores the result of TrueFalse.ToString() in the variable. The new lookup also sets IsForExpression to false but leaves the object alone, and the conversion gives that same string. If the path ends in a DataValidationId, neither the old nor the new code converts anything: GetValueForValidation hands back the very object it was given. The same goes for a null value or any other type, because the as casts give null and the condition fails.

The existing by-ref method stays, with its name, parameters and outcome. It becomes two steps, the lookup followed by the conversion, with the result assigned back to newValue. Where no conversion applies, that assignment writes the same reference back. I prefer this to changing the signature, because existing callers depend on the ref form, and the executor probably relies on receiving the string.

I considered an overload of FindValidationId that takes the value without ref. C# permits it, but two calls that differ only in the ref keyword and behave differently towards the value would be easy to confuse. A caller could also copy its value into a temporary before each call, but that leaves every caller to know about a side effect the method need not have. A separate name, ResolveValidationId, makes the choice visible at the call site.

The lookup still takes the new value as an argument. The header comment says the path may be translated to its key property, and that translation probably depends on the value, so dropping the argument could change which id is found. The lookup also keeps setting IsForExpression, because that flag belongs to the id and a caller comparing ids may need it. The promise is therefore that the value is untouched, not that the returned id is, and the summary on the method should say so plainly.

One ordering detail shifts. Today the string is computed before IsForExpression is assigned, so if reading the display index fails, the id is left unmarked. Afterwards the mark comes first and the conversion second. The by-ref call would still fail in that situation, though with the flag already set, while the pure lookup would no longer read the display index at all. I think that is acceptable, because the flag correctly reports that an expression was set.

Tests should pin the by-ref form first: an expression with display index 3 on a property id gives "3" and a true flag, and a plain flag gives its string and a false flag. For ResolveValidationId they should check that the variable still refers to the same object afterwards and that two calls in a row mark the id alike. For GetValueForValidation, a data id with a TrueFalseExpression should return the same reference. Moving the navigation code to the new lookup is a sensible follow-up, but it belongs to that code and nothing here forces it.

@@ -3,6 +3,8 @@
  * For containers with a properties view model, it first looks for a rule id bound to the raw path,
  * then retries with the path translated to its key property. If neither matches, it returns a
  * DataValidationId named after the last path tried.
+ * Finding the id and converting the new value are separate steps: a true/false value has a string
+ * form that goes with property ids, and callers that only need the id keep their value as it is.
  */
 using TorriMex.Common.Utils;
 using TorriMex.Studio.DataElement;
@@ -13,6 +15,10 @@
 
 namespace TorriMex.Studio.Validation
 {
+	/// <summary>
+	/// Use <see cref="ResolveValidationId"/> when only the id matters, and
+	/// <see cref="FindValidationId"/> when the value is wanted in the form that goes with the id.
+	/// </summary>
 	public class ValidationIdProducer
 	{
 		private readonly IPropertyListContainer container;
@@ -49,7 +55,35 @@
 			return combinedPath;
 		}
 
+		/// <summary>
+		/// Finds the id for the path and replaces the new value by the form that goes with that id.
+		/// </summary>
 		public IValidationId FindValidationId(string combinedPath, ref object newValue)
+		{
+			IValidationId result = ResolveValidationId(combinedPath, newValue);
+			newValue = GetValueForValidation(result, newValue);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the form of the new value that goes with the id: a string for a true/false value
+		/// under a property id, and the value itself in every other case.
+		/// </summary>
+		public object GetValueForValidation(IValidationId validationId, object newValue)
+		{
+			TrueFalseExpression trueFalseExpression = newValue as TrueFalseExpression;
+			if (trueFalseExpression != null && validationId is PropertyValidationId)
+			{
+				return GetTrueFalseExpressionValue(trueFalseExpression);
+			}
+			return newValue;
+		}
+
+		/// <summary>
+		/// Finds the id for the path without converting the new value. A property id is still marked
+		/// for the expression form or the plain form when the value is a true/false value.
+		/// </summary>
+		public IValidationId ResolveValidationId(string combinedPath, object newValue)
 		{
 			IValidationId result = null;
 			// no PV expected anyway for models without PropertiesViewModel
@@ -67,29 +101,27 @@
 				result = new DataValidationId(combinedPath) {Name = combinedPath};
 			}
 
-			// Only for property ids: the true/false value is replaced by a string through the ref
-			// parameter, and the id is marked for the expression form when an expression was set.
-			if (newValue is TrueFalseExpression && result is PropertyValidationId)
+			// Only for property ids: the id is marked for the expression form when an expression was set.
+			TrueFalseExpression trueFalseExpression = newValue as TrueFalseExpression;
+			PropertyValidationId propertyValidationId = result as PropertyValidationId;
+			if (trueFalseExpression != null && propertyValidationId != null)
 			{
-				((PropertyValidationId) result).IsForExpression = GetTrueFalseExpressionValue(newValue as TrueFalseExpression, out newValue);
+				propertyValidationId.IsForExpression = trueFalseExpression.IsExpression;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// An expression with display index 3 gives "3" and returns true; a plain flag gives its
-		/// string form and returns false.
+		/// An expression with display index 3 gives "3"; a plain flag gives its string form.
 		/// </summary>
-		private bool GetTrueFalseExpressionValue(TrueFalseExpression trueFalseExpression, out object newValue)
+		private string GetTrueFalseExpressionValue(TrueFalseExpression trueFalseExpression)
 		{
 			if (trueFalseExpression.IsExpression)
 			{
-				newValue = trueFalseExpression.Expression.DisplayIndex.ToString();
-				return true;
+				return trueFalseExpression.Expression.DisplayIndex.ToString();
 			}
-			newValue = trueFalseExpression.TrueFalse.ToString();
-			return false;
+			return trueFalseExpression.TrueFalse.ToString();
 		}
 	}
 }
